A batch has no way to leave a child out of a run. To skip one request for a while, the caller has to remove it from the batch's request list and later put it back, and it may not return to the same position. The batch should let a caller mark individual children as excluded and later include them again, while they stay in the list. Process should then schedule only the included children, with their index and total counting only those children. Abort should still reach every child.

Process walks every element of Requests under the shared m_ProcessLock. For each child it sets CurrentIndex to a running count and TotalCount to this.Requests.Count, clears AbortRequested, and turns on SerializeAlgorithm when the parameters are a concrete PhysicsParameters. It then adds a clone of the child's parameters to requestList. After the loop it appends the batch's own PhysicsParameters and hands the list to m_algorithm.Schedule. Every child in Requests always takes part. The only way to keep one out is to take it out of the collection, and that also changes the positions of the children after it.

The missing piece is a per-child switch that Process honours. I want to keep it inside the batch and not spread it over the children. PhysicsParameters has no "enabled" member that I can rely on, and adding one there would change something the algorithm may serialise. A set of excluded children owned by the batch touches nothing the scheduler sees. It only decides which clones reach requestList.

I keep the exclusions in a private ArrayList and match entries by reference with Object.ReferenceEquals, not ArrayList.Contains. Contains goes through Equals, and a request type that overrides Equals could make two distinct children look like one. Four public members drive it. Exclude adds a child unless it is already present, and ignores null. Include removes a child. IsExcluded answers the question. IncludeAll clears the set. Exclude, Include and IsExcluded take object because Requests is an untyped ArrayList, and callers hold children under whatever type the factory returns. All four lock m_ProcessLock, so an exclusion cannot change halfway through a Process call. Process already holds that lock when it calls IsExcluded, and Monitor is reentrant, so the nested lock is harmless.

Inside Process the total has to reflect the included children only. A child told it is index 1 of 3 when only two are scheduled would give the algorithm a count that is wrong. So I first count the included children in a separate pass, and that number becomes TotalCount. The main loop then skips excluded children with continue before it touches them. The running count advances only for children that are scheduled, so indices stay contiguous from zero. The comment that says every child sees the child count, and the one that says the list has N + 1 entries for N children, both become wrong as written. I reword them to speak of included children.

Take three children A, B and C. Today Process gives A index 0, B index 1 and C index 2, all with TotalCount 3, and schedules four entries: three clones plus the batch parameters. With B excluded, A gets index 0 and C gets index 1, both with TotalCount 2, and the scheduled list has three entries. B's parameters are not written at all. Its CurrentIndex, TotalCount and AbortRequested keep whatever they held before, and it is not cloned. With nothing excluded, both passes count every child. The indices, totals and list length are then the same as today, so the existing usage, where a child is added and the batch is processed and aborted, behaves exactly as before.

Abort stays as it is. It still iterates all of Requests, including excluded children, and then calls base.Abort. Exclusion decides only what Process schedules. An excluded child might still be running from an earlier Process call, and aborting a request that is not running is probably harmless. Skipping excluded children in Abort would risk leaving such a run going. I add a sentence to its comment so nobody "fixes" this later.

Exclusions persist across Process calls until the caller includes the child again or calls IncludeAll. That matches the goal of leaving a child out for a while. If a child is removed from Requests while excluded, its entry lingers. That costs one reference, and it means the child is still excluded if it is added back, which seems the less surprising result. Replacing the whole list through the Requests setter leaves the exclusions in place for any children that appear in both lists. Excluding every child is allowed. Process then schedules only the batch's own parameters with a list of length one, and the algorithm presumably treats that like an empty batch.

I also add a line to the class summary so the feature can be found from the documentation, next to the existing remarks about Abort and Process. The Complete event, the constructor and the cloning behaviour are unchanged.

Tests should check that excluding the middle of three children yields indices 0 and 1 with TotalCount 2 on the two scheduled children, and a scheduled list of three entries. They should check that the excluded child's parameters are not modified and not cloned. Including it again should restore indices 0, 1 and 2 with TotalCount 3. Calling Exclude twice followed by Include once should leave the child included. Null should be ignored by Exclude and reported as not excluded. Abort should still abort an excluded child. One more test should check that exclusion uses reference identity, with two request objects that compare equal but are not the same instance.

I rejected one alternative: an overload of Process that takes a list of children to run. Callers would have to rebuild that list on every call, and the Complete wiring through IBatchEvents would not know which subset ran. A standing exclusion set keeps Process and Process(bool) as the only entry points, and both honour it because Process() simply forwards to Process(false).

@@ -12,6 +12,9 @@
 ///
 /// The request may be canceled by calling the Abort() method.
 ///
+/// Individual children may be left out of processing with Exclude() and brought
+/// back with Include() or IncludeAll(), without removing them from Requests.
+///
 /// The request set processing is initiated by calling the Process() method.
 /// Processing may be immediate (in-line) if desired by passing in a value
 /// of true to Process().
@@ -41,12 +44,22 @@
         lock(Agilent.Physics.PhysicsRequest.m_ProcessLock)
         {
             int count = 0;
-            // Every child sees the child count only. The batch's own parameters, appended after
-            // the children, are not counted.
-            int totalCount = this.Requests.Count;
+            // Every child sees the count of included children only. Excluded children and the
+            // batch's own parameters, appended after the children, are not counted.
+            int totalCount = 0;
+            foreach(PhysicsRequest request in this.Requests)
+            {
+                if (!IsExcluded(request))
+                    ++totalCount;
+            }
             ArrayList requestList = new ArrayList();
             foreach(PhysicsRequest request in this.Requests)
             {
+                // Excluded children are skipped entirely; their parameters keep whatever index
+                // and flags they had before.
+                if (IsExcluded(request))
+                    continue;
+
                 request.PhysicsParameters.CurrentIndex = count;
                 request.PhysicsParameters.TotalCount = totalCount;
                 request.PhysicsParameters.AbortRequested = false;
@@ -65,7 +78,7 @@
             }
             this.PhysicsParameters.AbortRequested = false;
             // The batch's own parameters always come last, so the scheduled list has N + 1 entries
-            // for N children.
+            // for N included children.
             requestList.Add(this.PhysicsParameters);
 
             // Without an algorithm, Process only updates the child parameters and schedules
@@ -81,7 +94,8 @@
     public override void Abort()
     {
         // Children are aborted before the batch itself, under the shared process lock, so an abort
-        // cannot run in the middle of a Process call.
+        // cannot run in the middle of a Process call. Excluded children are aborted as well;
+        // exclusion only affects what Process schedules.
         lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
         {
             foreach (IPhysicsRequest r in this.Requests)
@@ -97,6 +111,62 @@
 
     /// <summary> Synchronize pluggable events</summary>
     private object m_eventLock = new object();
+
+    #region Exclusions
+
+    /// <summary> Children that Process leaves out, matched by reference</summary>
+    private ArrayList m_Excluded = new ArrayList();
+
+    /// <summary> Leaves a child out of later Process calls without removing it from Requests</summary>
+    /// <param name="request">an element of Requests</param>
+    public void Exclude(object request)
+    {
+        lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
+        {
+            if (request != null && !IsExcluded(request))
+                m_Excluded.Add(request);
+        }
+    }
+
+    /// <summary> Puts an excluded child back into later Process calls</summary>
+    /// <param name="request">an element of Requests</param>
+    public void Include(object request)
+    {
+        lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
+        {
+            for (int i = m_Excluded.Count - 1; i >= 0; --i)
+            {
+                if (Object.ReferenceEquals(m_Excluded[i], request))
+                    m_Excluded.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary> Tells whether a child is left out of Process</summary>
+    /// <param name="request">an element of Requests</param>
+    public bool IsExcluded(object request)
+    {
+        lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
+        {
+            foreach (object excluded in m_Excluded)
+            {
+                if (Object.ReferenceEquals(excluded, request))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary> Includes every child in later Process calls again</summary>
+    public void IncludeAll()
+    {
+        lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
+        {
+            m_Excluded.Clear();
+        }
+    }
+
+    #endregion
 
     /// <summary> Construct BatchRequest</summary>
     /// <param name="algorithm">Algorithm being specialized</param>
